When a backup run ends, the runner only says that some run finished: the event carries no information, and the status a poller reads has already dropped the snapshot. A listener cannot tell which task just ran, whether it was manual, scheduled, a simulation or a verification, or how it ended. It has to go back to the database and guess. The end-of-run notification should say which task ran, what kind of run it was and what the result was.

Today `RunAsync` ends in a finally block. That block clears `_current` and `_cancel` under `_gate`, bumps `_finished`, disposes the token source and the run lock, and then calls `RunFinished?.Invoke()`. `RunFinished` is a bare `Action`. The service host subscribes to it only to run its tick again at once. By the time any handler runs, the snapshot is gone, so `GetStatus` returns a null `Current`. The only clue left is the `Finished` counter, which says that a run ended but not which one. The `RunResult` the engine returned is a local inside the try block, so nothing outside `RunAsync` ever sees it.

I don't want to change `RunFinished` itself. The service host adds a parameterless lambda to it, and giving it arguments would break that subscription. I also can't put extra fields on `RunnerStatus` or `RunSnapshot`, because those types live elsewhere and the UI and service probably serialise them. So I'll add a second event, `RunCompleted`, raised right after `RunFinished`. It carries a small record, declared next to the events, holding the task id, the task name, the run kind and the engine's result. The kind comes from `snapshot.Kind`. It is set once when the snapshot is built and never changed, so reading it outside `_gate` is safe. The id and name come from the task passed to `RunAsync`. That may be the clone made for a forced full run, but it keeps the same `Id`, which the mass-deletion cleanup already relies on.

To get the result into the finally block, I'll declare `RunResult? result = null` before the try and turn `var result = await ...` into a plain assignment. Every later use of `result` inside the try comes after that assignment, so nullable flow analysis still treats it as non-null there, and `RunPowerActionAsync` keeps getting a non-null argument. The result stays null when something throws before the engine returns, for example `MarkInterruptedRuns` or the engine itself. If cancelling makes the engine throw rather than return a cancelled result, that case is null too, which still has to be checked. The record's documentation states that null means no result. A simulation returns early from the try, but the result is already assigned by then, so simulations report their result like any other run.

Ordering matters. The new event fires last: after the snapshot is cleared, after the lock is disposed, and after `RunFinished`. So `IsBusy` is already false when a handler runs, and a handler could start the next run. I'll extend the existing comment about lock release and raising outside `_gate` so it covers both events. A test should check three things: a verification run reports `RunKind.Verification` with a non-null result; `IsBusy` is false inside the handler; and a run whose engine throws reports a null result.

As an example, a scheduled run of a task named "Photos" that finishes today raises `RunFinished` with no arguments, and `Finished` goes from 3 to 4 with no way to learn which task it was. With the new lines, `RunFinished` still fires exactly as before, and then `RunCompleted` receives the task's id, "Photos", `RunKind.Scheduled` and the engine's `RunResult`, so its `RunId` and `Status` are available at once.

@@ -54,6 +54,18 @@
 
     /// <summary>Raised (on a background thread) after any run, manual or scheduled, has finished.</summary>
     public event Action? RunFinished;
+
+    /// <summary>
+    /// Raised (on a background thread) right after <see cref="RunFinished"/>, with the task, the
+    /// kind of run and how it ended.
+    /// </summary>
+    public event Action<RunOutcome>? RunCompleted;
+
+    /// <summary>What a finished run was and how it ended.</summary>
+    /// <param name="Result">
+    /// Null when the run stopped with an error before the engine produced a result.
+    /// </param>
+    public sealed record RunOutcome(Guid TaskId, string TaskName, RunKind Kind, RunResult? Result);
 
     public bool IsBusy
     {
@@ -254,6 +266,8 @@
         // The mass-deletion override is a single use grant: it is cleared once the run is over,
         // whether or not the run itself succeeded.
         var permissionToConsume = task.AllowMassDeletionOnce && !simulate && !verify;
+        // Kept outside the try so the finally block can report it; null if the engine never returned.
+        RunResult? result = null;
 
         try
         {
@@ -262,7 +276,7 @@
             ApplyLanguage(settings);
             Database.MarkInterruptedRuns();
 
-            var result = await new BackupEngine(Database)
+            result = await new BackupEngine(Database)
             {
                 OtherTaskDestinations = otherDestinations,
                 Simulate = simulate,
@@ -353,11 +367,14 @@
             }
 
             cancel.Dispose();
-            // The lock is released after the snapshot is cleared, and RunFinished is raised
-            // outside _gate.
+            // The lock is released after the snapshot is cleared, and RunFinished and
+            // RunCompleted are raised outside _gate.
             runLock.Dispose();
 
             RunFinished?.Invoke();
+            // Raised last, once the runner is idle and the lock is free, so a handler may start
+            // the next run right away.
+            RunCompleted?.Invoke(new RunOutcome(task.Id, task.Name, snapshot.Kind, result));
         }
     }
 
